When a numbering test fails, the fake frame shows only the attribute values that are left at the end. A test should be able to report which model was written to, which attribute, with what content and in what order, so a wrong or lost number can be traced.

The fake keeps each model's attributes in a dictionary by name. AddAttribute puts a fresh, empty attribute under the name, and SetContent overwrites a captured string. Both leave only the last state behind. If the numbering code adds an attribute twice, or writes a number and then a different one, the earlier content is gone without a trace, and a failing assertion can say only that the final value is wrong. The mocks for the assembly and the part models also carry no name of their own, so Moq's messages tell them apart only by type and a running number.

I want a plain list on the frame, AttributeWrites, that both callbacks append to. Writing to the console is the obvious alternative, but whether that output reaches the test report depends on the runner, while a list can go into any assertion message. Recording inside the fake's own callbacks also keeps the order across all models, which a look at each mock's own calls would not give directly. To say which model an entry belongs to, I use Moq's Name: "Frame" for the assembly and the title for a part. As Part returns the known mock for a title it has already seen, one name stands for one model.

Take a part titled "Bracket" on which a test calls AddAttribute("PosNo") and then SetContent("3"). Today GetContent returns "3" and nothing else is kept. With the change GetContent still returns "3", and the list holds "Bracket.PosNo added" and "Bracket.PosNo = 3". A second AddAttribute("PosNo") still gives an empty attribute, but now leaves "Bracket.PosNo replaced", which is the trace I would look for when a number disappears.

Attributes and Attribute can no longer be static, since they need the frame's list. Writes made while the frame is being built go through the same callbacks, so they appear as well; a test that cares only about later writes can clear the list first. The one other difference is that the named mocks show up under their new names in Moq's messages and in the text form of their objects. A test should pin the added, content and replaced entries in that order.

@@ -28,7 +28,9 @@
         /// <summary>
         /// DefaultValue.Mock makes members that are not set up return mocks rather than null.
         /// </summary>
-        public Mock<IAssemblyModel> Assembly { get; } = new Mock<IAssemblyModel> { DefaultValue = DefaultValue.Mock };
+        public Mock<IAssemblyModel> Assembly { get; } = new Mock<IAssemblyModel> { Name = "Frame", DefaultValue = DefaultValue.Mock };
+        /// <summary>Every attribute write of every model, oldest first, for use in assertion messages.</summary>
+        public List<string> AttributeWrites { get; } = new List<string>();
         public Mock<ICadInstance> Cad { get; } = new Mock<ICadInstance>();
         public Mock<IBeamDb> BeamDb { get; } = new Mock<IBeamDb>();
         private readonly List<IComponent> components = new List<IComponent>();
@@ -81,7 +83,7 @@
         {
             if (parts.TryGetValue(title, out var known))
                 return known;
-            var model = new Mock<IPartModel> { DefaultValue = DefaultValue.Mock };
+            var model = new Mock<IPartModel> { Name = title, DefaultValue = DefaultValue.Mock };
             Attributes(model);
             model.Setup(m => m.GetTitle()).Returns(title + ".SLDPRT");
             model.Setup(m => m.GetMaterialName()).Returns("AlMgSi0.5");
@@ -106,23 +108,32 @@
         }
 
         /// <summary>Attributes kept by name, with their content.</summary>
-        private static void Attributes<T>(Mock<T> model) where T : class, IModel
+        private void Attributes<T>(Mock<T> model) where T : class, IModel
         {
             var store = new Dictionary<string, IAttribute>();
             // A name that was never added reads as null.
             model.Setup(m => m.GetAttributeByName(It.IsAny<string>())).Returns((string n) => store.TryGetValue(n, out var a) ? a : null);
             // AddAttribute replaces any attribute of the same name with a fresh, empty one.
-            model.Setup(m => m.AddAttribute(It.IsAny<string>())).Returns((string n) => store[n] = Attribute());
+            model.Setup(m => m.AddAttribute(It.IsAny<string>())).Returns((string n) =>
+            {
+                string label = model.Name + "." + n;
+                AttributeWrites.Add(label + (store.ContainsKey(n) ? " replaced" : " added"));
+                return store[n] = Attribute(label);
+            });
         }
 
-        private static IAttribute Attribute()
+        private IAttribute Attribute(string label)
         {
             // The content starts empty and is held by the closures, so SetContent changes what
             // GetContent returns.
             string content = "";
             var attribute = new Mock<IAttribute>();
             attribute.Setup(a => a.GetContent()).Returns(() => content);
-            attribute.Setup(a => a.SetContent(It.IsAny<string>())).Callback((string c) => content = c);
+            attribute.Setup(a => a.SetContent(It.IsAny<string>())).Callback((string c) =>
+            {
+                content = c;
+                AttributeWrites.Add(label + " = " + c);
+            });
             return attribute.Object;
         }
     }
